The find-more button and the retry label at the foot of a pane can pile up. Each request to show the button adds another one to the table, and only the newest can be taken away again, so older buttons stay behind for good. Each retry request stacks one more identical label under the last. New prompts are also placed below every list, which in a long, scrolled pane is often out of sight. The pane should show at most one find-more button and at most one retry label, and should bring a newly shown prompt into view.

Today AddFindMoreButton asks the generator for a new button, wires its Click handler, stores it in the btnFindMore field and, once the handle exists, adds it to tlpLists through Invoke. It never looks at what the field held before. Calling it twice therefore leaves two buttons in the table, and the field points only at the second. RemoveFindMoreButton removes whatever the field points at, so the first button cannot be removed and stays clickable for the life of the pane. AddRetryLabel has the same problem without the field: the label is a local, every call adds a fresh one, and nothing keeps track of the earlier ones.

Here is an example. With a handle and empty lists, calling AddFindMoreButton twice and then RemoveFindMoreButton leaves one button in tlpLists now. Under the new code it leaves none. Calling AddRetryLabel three times shows three identical labels now and one label afterwards.

A second, smaller problem is placement. tlpLists is a single-column table with AutoScroll set, and both prompts are appended after the lists. When a derived pane has filled it with more lists than fit, the new button or label lands below the visible area. Nothing scrolls to it, so the user may never notice that more can be searched or that a retry is offered.

My fix keeps a reference to the last prompt of each kind. For the button that is the existing btnFindMore field. For the label I add a lblRetry field in place of the local. When a new prompt of a kind arrives, I take the previous one out of the table and dispose it inside the same Invoke that adds the replacement. Then I call tlpLists.ScrollControlIntoView on the new control. A small private helper does the "remove if present, then dispose" step. It checks tlpLists.Controls.Contains first, so a prompt that was never placed, or that is already gone from the table, is left alone. RemoveFindMoreButton uses the same helper. A removed button is now disposed as well as detached, which releases its handle and matches how the pane treats lists it drops. Because btnFindMore is private and no other code can re-add it, disposing it changes nothing a caller can observe.

I considered making each prompt a single long-lived control that is shown and hidden. The generator hands out fresh controls, though, and the pane's other code treats the table's contents as disposable. Replacing keeps the existing creation path intact and needs no new state beyond one field. I also considered removing duplicates by scanning the table for any Button or Label. That could catch controls a derived pane adds on purpose, so tracking the exact instances is safer.

There are some edge cases. The first call has no previous prompt, so the helper must accept null. If a pane is cleared, its children are probably disposed and leave the collection, so the fields then point at controls the table no longer contains, and the Contains check skips them. Without a handle, AddFindMoreButton and AddRetryLabel still create the control and update the field but place nothing, as today. The previous prompt also cannot be in the table then in the usual flow, so skipping the removal loses nothing. Since the whole swap happens in one Invoke on the UI thread, layout never shows both the old and new prompt at once.

ScrollControlIntoView only scrolls when the table actually has a scrollbar. In a short pane it does nothing, which is the right outcome. Adding the control outside a SuspendLayout lets the table lay it out immediately, so its bounds are known by the time the scroll is requested.

Callers keep the same public methods with the same signatures. The derived panes' ClearPane methods and the test fixture's HasFindMoreButton go through the table or these methods, so they still work. A test should create the pane's handle, call AddFindMoreButton twice, and assert that HasFindMoreButton is true and exactly one Button is in the table. Then it should call RemoveFindMoreButton and assert that HasFindMoreButton is false. A similar case with repeated AddRetryLabel calls should count exactly one retry label.

@@ -44,21 +44,32 @@
 
         /// <summary>
         /// Holds the button from the last AddFindMoreButton call, which is the one
-        /// RemoveFindMoreButton takes out of the table.
+        /// RemoveFindMoreButton takes out of the table. A later AddFindMoreButton replaces it, so
+        /// the table holds at most one such button.
         /// </summary>
         Button btnFindMore;
 
+        /// <summary>
+        /// Holds the label from the last AddRetryLabel call; a later call replaces it, so the
+        /// table shows at most one retry label.
+        /// </summary>
+        Label lblRetry;
+
         public void AddFindMoreButton()
         {
+            Button previous = btnFindMore;
             btnFindMore = FindMoreButtonGenerator.GetFindMoreButton();
             btnFindMore.Click += new EventHandler(btnFindMore_Click);
             // The button is created and wired even without a handle, but it is placed in the table
-            // only when a handle exists.
-            if (this.IsHandleCreated)
-            {
-                this.Invoke((MethodInvoker)(() =>
-                {
+            // only when a handle exists. Any earlier button still in the table is taken out first,
+            // and the new one is scrolled into view since it sits below all the lists.
+            if (this.IsHandleCreated)
+            {
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    RemoveAndDispose(previous);
                     tlpLists.Controls.Add(btnFindMore);
+                    tlpLists.ScrollControlIntoView(btnFindMore);
                 }));
             }
         }
@@ -69,19 +80,36 @@
             {
                 this.Invoke((MethodInvoker)(() =>
                 {
-                    tlpLists.Controls.Remove(btnFindMore);
-                }));
+                    RemoveAndDispose(btnFindMore);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Takes a prompt control out of the table and disposes it, releasing its handle; a
+        /// control that is not in the table is left alone.
+        /// </summary>
+        void RemoveAndDispose(Control ctrl)
+        {
+            if (ctrl != null && tlpLists.Controls.Contains(ctrl))
+            {
+                tlpLists.Controls.Remove(ctrl);
+                ctrl.Dispose();
             }
         }
 
         public void AddRetryLabel()
         {
-            Label lblRetry = FindMoreButtonGenerator.GetRetryLable();
-            if (this.IsHandleCreated)
-            {
-                this.Invoke((MethodInvoker)(() =>
-                {
+            Label previous = lblRetry;
+            lblRetry = FindMoreButtonGenerator.GetRetryLable();
+            // Replaces any earlier retry label and scrolls the new one into view below the lists.
+            if (this.IsHandleCreated)
+            {
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    RemoveAndDispose(previous);
                     tlpLists.Controls.Add(lblRetry);
+                    tlpLists.ScrollControlIntoView(lblRetry);
                 }));
             }
         }
